Looking up a POCSAG address that has no description yet can blank a description stored for that address at the same moment, for example while a telegram arrives. A lookup must never overwrite an existing entry. Explicitly adding or replacing a description must keep working as it does now.

When a lookup finds nothing, Get builds a blank PocsagAddressDescription from the address text and hands it to Add, under key1 or under key. Add is also the way real descriptions get stored, so when Items already holds the key it calls existing.ReplaceBy(val). That is right for a description somebody supplies, but wrong for a placeholder. The search that comes up empty and the Add that follows probably run under separate lock acquisitions, so another thread can store an entry in between. The placeholder then replaces it, and ReplaceBy presumably copies the blank fields over the real ones.

Take address 1234 with function 2. The telegram side asks for (1234 << 4) + 2, which is 19746. Suppose a description is stored under 19746 just after the lookup misses. Today Add(19746, blank) reaches existing.ReplaceBy(blank) and the new text is lost. With the new lines Get passes false for replaceExisting, the existing entry is fetched, the lock is released and nothing else happens to it. A direct Add(19746, described) passes true and still updates the entry in place.

A tempting shortcut is to skip ReplaceBy whenever val is empty. That would break a deliberate change: someone who clears a description hands in an empty value and expects the old text to go. The difference lies in who is asking, not in what the value contains, so the intent has to travel with the call. I keep the two-argument Add public with its present meaning and put the choice in a private overload. That way the insert path, with its event hookup and locking, stays in one place. Holding a lock from the search to the insert would also close the gap, but it would mean reworking the locking in Get for little extra benefit.

Both creation branches need the same treatment, since a wildcard entry can be overwritten just as an exact one can. If an exact entry appears while Get is creating the wildcard, that call may still hand back the wildcard; nothing is lost, and I accept that. A test should pin down the overwrite rule: a placeholder insert against an occupied key leaves the text alone, while a public Add with an empty description still clears it. The race itself is hard to trigger reliably, so the test probably has to force the interleaving.

@@ -108,7 +108,7 @@
             {
                 string addr = this.GetKey(key1);
 
-                Add(key1, new PocsagAddressDescription(addr));
+                Add(key1, new PocsagAddressDescription(addr), false);
 
                 RWLock.AcquireReaderLock();
                 try
@@ -124,7 +124,7 @@
             {
                 string addr = this.GetKey(key);
 
-                Add(key, new PocsagAddressDescription(addr));
+                Add(key, new PocsagAddressDescription(addr), false);
 
                 RWLock.AcquireReaderLock();
                 try
@@ -139,6 +139,12 @@
         }
 
         public void Add(UInt32 key, PocsagAddressDescription val)
+        {
+            Add(key, val, true);
+        }
+
+        // With replaceExisting false, an entry already stored under the key is left untouched.
+        private void Add(UInt32 key, PocsagAddressDescription val, bool replaceExisting)
         {
             // Unlike the FMS collections, null is rejected, so Get builds the empty entry itself
             // before calling.
@@ -166,12 +172,16 @@
                 else
                 {
                     // The existing entry is fetched under the lock and updated via ReplaceBy after
-                    // the lock is released.
+                    // the lock is released. The empty entry from Get must not overwrite it, as it
+                    // may have been stored since the lookup.
                     PocsagAddressDescription existing = Items[key];
                     RWLock.ReleaseWriterLock();
                     writeLockHeld = false;
 
-                    existing.ReplaceBy(val);
+                    if (replaceExisting)
+                    {
+                        existing.ReplaceBy(val);
+                    }
                 }
             }
             catch (Exception)
